In the statements PDF built by GenerateContinuesStmt, a statement row longer than 82 characters is split into pieces, but nothing checks the page bottom between pieces. A long row near the foot of a page keeps stepping down, past the lower limit and eventually off the sheet, so part of a taxpayer's statement is lost without any message. Every piece of a split row should respect the body's existing lower limit and continue on a new page with the usual header. This includes a split row that would begin below the limit. Unsplit rows should paginate as they do today.

GenerateContinuesStmt prints each body row of a statement at XVal and YVal. When the row's StmtData has more than 82 characters, a while loop cuts it into pieces of at most 82 characters, draws each piece with show_xy and lowers YVal by 14. The only test against the bottom of the page inside a statement comes after that loop has finished with the whole row.

That order is the cause of the problem. The limit is intinitialLineLevel - 760, which is 31 because the top level is 791. The loop can pass 31 on any piece, and it still draws all the remaining pieces on the same page. By the time the condition after the loop sees that YVal is too low, the text has already been placed below the limit or at negative coordinates. PDF drawing at a negative y is simply outside the visible page, so I expect no exception and no dialog to reveal it.

Take a row of 500 characters that starts at YVal 73. It splits into six pieces of 82 characters and one of 8. Under the present lines the baselines are 73, 59, 45, 31, 17, 3 and -11. The fifth and sixth pieces sit below the limit, and the seventh is off the sheet. If the statement has more rows, the next row starts on a fresh page, which makes the gap easy to overlook.

With the new check the first four pieces stay at 73, 59, 45 and 31, because the comparison is a strict less-than and 31 is allowed. Before the fifth piece YVal is 17, so a new page begins and YVal becomes 690. The last three pieces then print at 690, 676 and 662. All 500 characters are on paper, in order, and the continuation page carries the same header as every other page.

I put the check immediately before show_xy inside the while loop, not after the decrement. If it ran after the decrement, a row whose last piece happened to land on 31 would open a new page with nothing left to draw on it. Checking before drawing means that a page only opens when there is a piece to put on it. This also preserves the intent of the existing condition, which avoids an empty page after a statement's last row.

An alternative is to measure the whole row first and break before it if it does not fit. That would leave large blank areas at the foot of pages, and it still fails for a row taller than a page. From 690 down to 31 in steps of 14 there is room for 48 pieces, so any row over 3936 characters would overflow again. Testing each piece handles any length, because the loop can cross as many pages as it needs.

Breaking inside the loop needs the full page-start sequence: end the page, open one at 611.19 by 791, place the template, draw the tax year, the title, the corporation name and the EIN, and select Courier 10 again. That sequence already stands twice in the method, once before a statement heading and once between rows. A third copy would be easy to let drift, so I move it into one private method, BeginContinuesStmtPage, and all three places call it. It returns the first body baseline, so the reset of YVal cannot be forgotten either.

The helper has to draw on the PDFlib object that GenerateContinuesStmt holds locally, so it takes that object as a parameter, together with the template page handle and the top level. I keep the assignment to mintPDFfont through findfont even though later setfont calls override it, because the field belongs to the class and other code may read it. The bold face is loaded once and used at both 18 and 14 points, where the old blocks loaded the same font twice. The visible header should be the same. The font order matters: Courier 10 must be selected last, otherwise the continued piece would print in the title face.

The check applies to the first piece of a split row too. If such a row of 120 characters begins at YVal 17, today its two pieces print at 17 and 3. Afterwards they print at 690 and 676 on a new page. This is a small visible shift for rows that were technically still on the sheet, but it gives the split row one consistent limit. A row of 82 characters or fewer goes through the else branch, which I leave alone, so its position does not change.

The condition after the row stays as it is, including the y + 1 != dr.Length part. The two checks do not break twice for one overflow, because a break inside the loop puts YVal back near the top before the later condition reads it. If the last piece lands on 31, YVal drops to 17 afterwards, and the later condition opens a page only when another row follows. The comment above that condition says that the page breaks inside a statement only when more rows remain. That is no longer true for split rows, so I narrow it to breaks between rows.

Callers are not affected. GenerateContinuesStmt keeps its signature, and I know that it is called both directly and behind a test that dtStmtRecord has rows. Returns whose statements contain only short rows should come out with the same pages as before. Returns with long rows near a page end may gain a page, which is the point of the change.

A test should generate a PDF with a long row placed near the foot of a page and extract the text per page. It should confirm that every character of the row appears once and in order, that no piece of it has a baseline below 31, and that the continuation page has the header. I would also cover a row that needs more than one full page, a split final row whose last piece lands exactly on 31 and must not produce an empty page, and a row of exactly 82 characters, which must remain unsplit.

@@ -146,8 +146,8 @@
 
                
                 // Page header: tax year at size 18 (y 751), title at size 14 (y 746), then the
-                // corporation name and EIN in Courier 10 (y 719). The same block is repeated after
-                // every page break.
+                // corporation name and EIN in Courier 10 (y 719). BeginContinuesStmtPage repeats the
+                // same block after every page break.
                 var intdefaultFnt = pdflib.load_font(mstrPDFfontFace, "host", "");
                 pdflib.setfont(intdefaultFnt, 18);
                 pdflib.show_xy(BraneNo.TaxYear.ToString(), 25, intinitialLineLevel - 40);
@@ -189,27 +189,7 @@
                     // YVal 60 gives tmpY 20, so the page breaks and YVal resets to 690.
                     if (YVal < intinitialLineLevel - 760 || tmpY < intinitialLineLevel - 760)
                     {
-                        YVal = intinitialLineLevel - 101;
-                        pdflib.end_page_ext("");
-                        pdflib.begin_page_ext(611.19, 791, "");
-                        pdflib.place_pdi_page(intPDFtemplthndl, 0, 0, 1, 1);
-                        mintPDFfont = pdflib.findfont(mstrPDFfontFace, "host", 0);
-                        pdflib.setfont(mintPDFfont, 10);
-
-
-                       
-                        intdefaultFnt = pdflib.load_font(mstrPDFfontFace, "host", "");
-                        pdflib.setfont(intdefaultFnt, 18);
-                        pdflib.show_xy(BraneNo.TaxYear.ToString(), 25, intinitialLineLevel - 40);
-                        intdefaultFnt = pdflib.load_font(mstrPDFfontFace, "host", "");
-                        pdflib.setfont(intdefaultFnt, 14);
-                        pdflib.show_xy("California Statements", 227, intinitialLineLevel - 45);
-
-                        intPDFfonthndl = pdflib.load_font("Courier", "host", "");
-                        pdflib.setfont(intPDFfonthndl, 10);
-                        pdflib.show_xy(strScorpname, 56, intinitialLineLevel - 72);
-                        pdflib.show_xy(mstrEIN, 455, intinitialLineLevel - 72);
-
+                        YVal = BeginContinuesStmtPage(pdflib, intPDFtemplthndl, intinitialLineLevel);
                     }
                     pdflib.show_xy("Statement #" + dr[0]["StmtNo"], XVal, YVal);
                     YVal -= 14;
@@ -224,7 +204,8 @@
                     {
                         // Lines over 82 characters are cut into 82-character pieces, each 14
                         // points lower. A 200-character line prints as 82, 82 and 36 characters,
-                        // and exactly 82 characters prints unsplit.
+                        // and exactly 82 characters prints unsplit. A piece whose baseline would be
+                        // below 31 is drawn at the top of a new page instead.
                         var drlen = dr[y]["StmtData"].ToString().Length;
                         if (drlen>82)
                         {
@@ -240,6 +221,12 @@
                                 {
                                     lenchck = 82;
                                 }
+                                // Checked before drawing, so a page opens only when a piece is left
+                                // to print on it.
+                                if (YVal < intinitialLineLevel - 760)
+                                {
+                                    YVal = BeginContinuesStmtPage(pdflib, intPDFtemplthndl, intinitialLineLevel);
+                                }
                                 pdflib.show_xy(dr[y]["StmtData"].ToString().Substring(initlen, lenchck), XVal, YVal);
                                 initlen = initlen + 82;
                                 YVal -= 14;
@@ -255,29 +242,12 @@
                             pdflib.show_xy(dr[y]["StmtData"].ToString(), XVal, YVal);
                         }
 
-                        // Breaks the page inside a statement only when more rows remain, so a
+                        // Between rows the page breaks only when more rows remain, so a
                         // statement's last row never opens an empty page.
                         if (YVal < intinitialLineLevel - 760 && y + 1 != dr.Length)
                         {
                             blnSessionAbor = true;
-                            YVal = intinitialLineLevel - 101;
-                            pdflib.end_page_ext("");
-                            pdflib.begin_page_ext(611.19, 791, "");
-                            pdflib.place_pdi_page(intPDFtemplthndl, 0, 0, 1, 1);
-                            mintPDFfont = pdflib.findfont(mstrPDFfontFace, "host", 0);
-                            pdflib.setfont(mintPDFfont, 10);
-
-                            intdefaultFnt = pdflib.load_font(mstrPDFfontFace, "host", "");
-                            pdflib.setfont(intdefaultFnt, 18);
-                            pdflib.show_xy(BraneNo.TaxYear.ToString(), 25, intinitialLineLevel - 40);
-                            intdefaultFnt = pdflib.load_font(mstrPDFfontFace, "host", "");
-                            pdflib.setfont(intdefaultFnt, 14);
-                            pdflib.show_xy("California Statements", 227, intinitialLineLevel - 45);
-
-                            intPDFfonthndl = pdflib.load_font("Courier", "host", "");
-                            pdflib.setfont(intPDFfonthndl, 10);
-                            pdflib.show_xy(strScorpname, 56, intinitialLineLevel - 72);
-                            pdflib.show_xy(mstrEIN, 455, intinitialLineLevel - 72);
+                            YVal = BeginContinuesStmtPage(pdflib, intPDFtemplthndl, intinitialLineLevel);
                         }
                         else
                         {
@@ -322,6 +292,32 @@
 
        
       
+        /// <summary>
+        /// Ends the current statement page, opens the next one over the template page and repeats
+        /// the page header. Leaves Courier 10 selected and returns the first body baseline.
+        /// </summary>
+        private int BeginContinuesStmtPage(PDFlib pdflib, int intTemplatePage, int intTopLevel)
+        {
+            pdflib.end_page_ext("");
+            pdflib.begin_page_ext(611.19, 791, "");
+            pdflib.place_pdi_page(intTemplatePage, 0, 0, 1, 1);
+            mintPDFfont = pdflib.findfont(mstrPDFfontFace, "host", 0);
+            pdflib.setfont(mintPDFfont, 10);
+
+            var intHeaderFont = pdflib.load_font(mstrPDFfontFace, "host", "");
+            pdflib.setfont(intHeaderFont, 18);
+            pdflib.show_xy(BraneNo.TaxYear.ToString(), 25, intTopLevel - 40);
+            pdflib.setfont(intHeaderFont, 14);
+            pdflib.show_xy("California Statements", 227, intTopLevel - 45);
+
+            var intBodyFont = pdflib.load_font("Courier", "host", "");
+            pdflib.setfont(intBodyFont, 10);
+            pdflib.show_xy(strScorpname, 56, intTopLevel - 72);
+            pdflib.show_xy(mstrEIN, 455, intTopLevel - 72);
+
+            return intTopLevel - 101;
+        }
+
         /// <summary>
         /// Parses a whole number. Empty, null, "NaN" or whitespace-only input gives 0; text that is
         /// not an integer, such as "12.5", makes Convert.ToInt32 throw.
